On the approved/rejected reviews list, the First, Previous, Next and Last arrows do not always match the page being shown. The last-page and one-page looks depend on which control triggered the load, so Next and Last can look usable when there is nowhere to go. After any load that returns reviews, the arrows should match the displayed page and the current number of pages: first, middle, last or only page, with the plain cursor on disabled arrows. This includes reloads after approving or rejecting. A load that returns no reviews may leave the arrows as they were.

The arrows under this list have four sensible looks: first page, middle page, last page, and only page. Today no single piece of code owns that decision. PopulatePager knows both the page it has been asked to show and the page count it has just computed, yet it acts on only one situation. When the window of page links has shrunk to one, it turns Next and Last off and colours them black. In every other case it says nothing about the arrows.

The rest of the decision is spread over the event handlers. Page_Changed reads hf_LastPage after loading and chooses between FirstAndPrevious, LastAndNext and common. The First handler calls FirstAndPrevious unconditionally. The course drop-down and the status radio list each carry their own copy of a branch that uses FirstAndPrevious for more than one page and disables all four arrows for exactly one.

These copies do not agree. Take page index 1 with a last page of 1. The two filter handlers switch off all four arrows and set the cursor to default. Page_Changed tests pageIndex == 1 first and calls FirstAndPrevious, the same call the filter handlers reserve for lists of more than one page. The First handler makes that call as well, and it does so after the load, so it has the final word over whatever PopulatePager has just switched off.

The other weakness is a load that no paging control starts. Approving or rejecting a review probably reloads the current page through the same pager method, without an arrow decision of its own. Suppose the admin is on page 2 of 3, with a status filter on and a single review on page 3. One review leaves the filtered list, and the count drops to 2 pages. PopulatePager stores "2" in hf_LastPage, but the link window still has two links, so the one-link test is false and the arrows keep their middle-page look. Next still invites a click on what is now the last page.

So the decision belongs in PopulatePager, after the links have been added. There currentPage and pageCount are both fresh, and every load that rebuilds the pager passes through it. Page 1 gets FirstAndPrevious, a page equal to pageCount gets LastAndNext, and anything else gets common. In the example above, currentPage is 2 and pageCount is 2, so the second test matches and the last-page state is applied.

The one-link test has to come after that choice, not before it. With one page, currentPage is 1, so FirstAndPrevious runs first and the existing test then switches Next and Last off again. Between them, all four arrows end up disabled, which is what the filter handlers do today for a last page of 1. I also set the cursor to default on Next and Last in that test. The present version changes only their enabled flag and colour, so a disabled arrow could keep a pointer cursor from an earlier state.

Once the pager method decides, anything a handler does after the load is at best a repetition and at worst an override. The First handler's trailing call is the clearest case: left in place, it would undo the one-page state. I remove it, along with the last-page lookup and the three-way choice in Page_Changed. Page_Changed still writes hf_currentPage, because that records where the admin is and has nothing to do with how the arrows look.

The two filter handlers lose their whole closing block. Both load page 1, so for a list of several pages the pager method reaches FirstAndPrevious just as they do now, and for a single page it disables the same four arrows with the same colour and cursor. When rows come back, the admin sees no difference there. The gain is that the one-page look is written once instead of in two long copies that have to be kept in step.

I considered adding the missing branches to each handler instead. That would mean a one-page case in Page_Changed and in First, plus a new arrow decision after each status change, and the next way of loading the list would need one too. A shared method called from every handler would be tidier, but it would still rely on each of them remembering the call. Using the method that rebuilds the links removes that obligation and needs no new member.

One case does behave differently. If a filter finds no reviews, the pager is probably not rebuilt, so the arrows keep the state of the previous load. Today the filter handlers style them from hf_LastPage, which in that situation would still describe the earlier list. Neither state says anything true about an empty result. I prefer leaving the arrows alone to switching them all off, since an admin who empties the last page by approving its only review may still want Previous to get back.

The hidden field itself stays as it is, with the same value at the same point. Only the comment beside it needs correcting, because it names Page_Changed and the drop-down handlers as readers, and they no longer read it. Next and Last still depend on it in the following postback, as do the approve and reject commands. Any styling that the remaining arrow handlers do still has to be checked for order: if it runs before the load it is harmless, because the load corrects it.

A test should pin the state after a load, not after a particular click. With one page, all four arrows are disabled and have the default cursor, whether the load came from a filter, First or a page link. With three pages, page 1 gives the first-page state, page 2 the middle state and page 3 the last-page state. The most valuable case is the shrinking list: stay on page 2 while the count goes from 3 pages to 2, and check that Next and Last are disabled while First and Previous remain usable.

@@ -374,8 +374,8 @@
             // which rounds up to 3 pages.
             double dblPageCount = (double)((decimal)recordCount / Convert.ToDecimal(PageSize));
             int pageCount = (int)Math.Ceiling(dblPageCount);
-            // Stored so that Next, Last, Page_Changed and the dropdown handlers can tell where the
-            // last page is.
+            // Stored for the next postback, where Next, Last and the approve and reject commands
+            // read where the last page is.
             hf_LastPage.Value = pageCount.ToString();
             List<ListItem> pages = new List<ListItem>();
 
@@ -410,13 +410,23 @@
                     // The third argument disables the link for the page already shown.
                     pages.Add(new ListItem(i.ToString(), i.ToString(), i != currentPage));
                 }
-                // A window of one link disables Next and Last.
+                // The arrows follow the page just bound and the page count just computed, so every
+                // load that returns rows leaves them in step with the list.
+                if (currentPage == 1)
+                    FirstAndPrevious();
+                else if (currentPage == pageCount)
+                    LastAndNext();
+                else common();
+                // A window of one link means there is no other page, so Next and Last are disabled
+                // as well.
                 if (startIndex == endIndex)
                 {
                     lb_Next.Enabled = false;
                     lb_Next.Style.Add("color", "black");
+                    lb_Next.Style.Add("cursor", "default");
                     lb_Last.Enabled = false;
                     lb_Last.Style.Add("color", "black");
+                    lb_Last.Style.Add("cursor", "default");
                 }
             }
             rptPager.DataSource = pages;
@@ -437,24 +447,6 @@
                 GetCourseReviewForApproval(pageIndex); 
             }
             hf_currentPage.Value = pageIndex.ToString();
-
-            //first and last...
-            int LastPage; 
-            // Read after the load, so a bind that returned rows has already refreshed it.
-            int.TryParse(hf_LastPage.Value, out LastPage);
-
-            if (pageIndex == 1)
-            {
-                FirstAndPrevious();
-            }
-            else if (pageIndex == LastPage)
-            {
-                LastAndNext();
-            }
-            else
-            {
-                common();
-            }
         }
         /// <summary>
         /// Binds page 1 and puts the arrows into the first-page state.
@@ -470,7 +462,6 @@
                 GetCourseReviewForApproval(1); 
             }
             hf_currentPage.Value = "1";
-            FirstAndPrevious();
         }
 
         protected void lb_Previous_Click(object sender, EventArgs e)
@@ -629,32 +620,6 @@
             else
             {
                 GetCourseReviewBasedOnSelection(1);
-            }
-            int LastPage = 0;
-            int.TryParse(hf_LastPage.Value, out LastPage);
-            // More than one page gives the first-page arrow state; exactly one page disables all
-            // four arrows.
-            if (LastPage > 1)
-            {
-                FirstAndPrevious();
-            }
-            else if(LastPage == 1)
-            {
-                lb_Previous.Enabled = false;
-                lb_Previous.Style.Add("color", "black");
-                lb_Previous.Style.Add("cursor", "default");
-
-                lb_First.Enabled = false;
-                lb_First.Style.Add("color", "black");
-                lb_First.Style.Add("cursor", "default");
-
-                lb_Next.Enabled = false;
-                lb_Next.Style.Add("color", "black");
-                lb_Next.Style.Add("cursor", "default");
-
-                lb_Last.Enabled = false;
-                lb_Last.Style.Add("color", "black");
-                lb_Last.Style.Add("cursor", "default");
             }
         }
         /// <summary>
@@ -750,32 +715,6 @@
             ddlCourses.SelectedIndex = 0;
             hf_currentPage.Value = "1";
             reviewsapprovedorrejected(1, myselectedText);
-            int LastPage = 0;
-            int.TryParse(hf_LastPage.Value, out LastPage);
-            // Same arrow setup as the course drop-down handler, read from the hidden field after
-            // the load.
-            if (LastPage > 1)
-            {
-                FirstAndPrevious();
-            }
-            else if (LastPage == 1)
-            {
-                lb_Previous.Enabled = false;
-                lb_Previous.Style.Add("color", "black");
-                lb_Previous.Style.Add("cursor", "default");
-
-                lb_First.Enabled = false;
-                lb_First.Style.Add("color", "black");
-                lb_First.Style.Add("cursor", "default");
-
-                lb_Next.Enabled = false;
-                lb_Next.Style.Add("color", "black");
-                lb_Next.Style.Add("cursor", "default");
-
-                lb_Last.Enabled = false;
-                lb_Last.Style.Add("color", "black");
-                lb_Last.Style.Add("cursor", "default");
-            }
         }
 
 
